When a nurse call rule names a TTS voice that the universe no longer has, the rule loads with no voice and nothing tells the loading code. If that configuration is saved again, the choice of voice is lost. Let code that loads a group's rules optionally learn which rules are affected, and the voice name and language each had stored. Existing loads must behave as they do now.

Fill reads the stored voice name and language for each rule and assigns whatever universe.TTSVoices.Find gives back straight to rule.Voice. A rule saved without a voice is looked up with two empty strings, so the lookup has to cope with finding nothing, and it probably answers null in that case. That makes two different situations look the same afterwards: a rule that never had a voice, and a rule whose voice is no longer among the universe's voices. The stored strings live only in the locals voiceName and voiceLanguage, so once the row has been read nobody can tell which case it was. If the rule is then saved, it goes out as one without a voice, and the original choice is gone.

The only point where the difference can be seen is right after the lookup, while both strings are still at hand. I want Fill to offer that information there through a callback receiving the rule, the stored name and the stored language. A plain list of affected rules would be weaker, because the rule itself no longer carries the missing name, and that name is what an operator needs in order to reinstall the voice or pick another. Throwing is no good either: one absent voice would stop a load that goes through today. Choosing a substitute voice inside Fill would hide the problem and change results for everyone.

DataStore calls Fill with a universe and a group, so that form stays and passes null to the longer one. With null, the new condition is false and the rule continues exactly as before. The callback runs only when the voice is null and at least one of the two strings has content, so rules that never had a voice are not reported.

Take a row storing "Anna" and "en-US" when no such voice exists, assuming Find answers null. At present rule.Voice becomes null and the two strings are dropped. With a callback supplied, rule.Voice is still null, but the callback receives the rule with "Anna" and "en-US" before the rule joins the group. A row storing two empty strings also ends with a null voice, and the callback stays silent. If the voice is found, it is assigned and nothing is reported.

An exception thrown by the callback leaves Fill and ends the load, which seems right for a caller that wants to refuse such a configuration. The behaviour of Find on a miss still has to be checked; if it returned some placeholder object, the null test would never fire. A test should pin down one report with the exact name and language for a missing voice, no report for empty strings or for a matching voice, and the same loaded rules with and without a callback.

@@ -35,7 +35,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads the group's rules. A rule whose stored voice is missing from the universe is
+        /// loaded without a voice and is not reported.
+        /// </summary>
         public static void Fill( Universe universe, NurseCallGroup group )
+        {
+            Fill(universe, group, null);
+        }
+
+        /// <summary>
+        /// Loads the group's rules and reports each rule whose stored voice is missing from the
+        /// universe, so the caller can act before a later save drops the stored voice.
+        /// </summary>
+        /// <param name="universe">Supplies the page codes and TTS voices the rules refer to.</param>
+        /// <param name="group">The group whose rules are loaded.</param>
+        /// <param name="voiceNotFound">
+        /// Receives the rule, the stored voice name and the stored voice language, just before the
+        /// rule is added to the group. May be null when the caller does not need the report.
+        /// </param>
+        public static void Fill( Universe universe, NurseCallGroup group, Action<NurseCallRule, string, string> voiceNotFound )
         {
             // The reader is opened before the try, so a database error raised inside List is
             // logged by List itself, while errors raised while reading rows are logged here.
@@ -74,6 +93,14 @@
                         // The voice is matched by name and language together, and a rule saved
                         // without a voice is looked up with two empty strings.
                         rule.Voice = universe.TTSVoices.Find(voiceName, voiceLanguage);
+
+                        // Two empty strings mean the rule never had a voice, so only a stored
+                        // voice that could not be matched is reported.
+                        bool voiceStored = voiceName.Length > 0 || voiceLanguage.Length > 0;
+                        if (voiceNotFound != null && voiceStored && rule.Voice == null)
+                        {
+                            voiceNotFound(rule, voiceName, voiceLanguage);
+                        }
 
                         // Rows arrive sorted by RuleId, so rules are appended in that order after
                         // any the group already holds.
